A grid item moved to a different parent after it starts is still judged in or out of view by its old ancestors, so it can stay hidden on screen or stay active off screen. Its visibility should follow its current place in the hierarchy, including after moves made while it is inactive.

Start walks from this transform up through its parents, adds each one to references, and stops at an ancestor that has an anchor. It runs once in the life of the component, so the list is a snapshot of the hierarchy at that moment. If the item, or something above it, is later given a new parent, the list keeps the old transforms. The position from getPanelPosition, which is what checkOutOfView receives, is then probably a sum over a chain the item no longer belongs to.

Take an item under parent A, itself under an anchored root. Today references holds item, A, root, and still holds exactly that after the item moves to parent B under the same root. With the new lines it holds item, B, root. If getPanelPosition adds up local positions, as I expect, then with the item at y -100, A at -500, and B and root at 0, the result after the move is -600 today and -100 afterwards. An old parent that is destroyed after the move is worse, since the list keeps a dead transform.

Walking the parents on every position request would also be correct, but it repeats a GetComponent lookup on each ancestor every time. I prefer to keep the list and gather it again when Unity sends OnTransformParentChanged, which also covers a change higher up the chain. The walk has to empty the list first, otherwise old and new ancestors would both count. Inactive objects do not get that message, so OnEnable gathers the chain too. Start keeps its own walk just before the first check, so an anchor put on an ancestor between enabling and Start is still respected.

A test should move a started item between two parents with different offsets and expect its visibility to match the new one. It should do the same with the item deactivated during the move and then reactivated, and with a grandparent moved instead of the item. An item that never moves should behave as it does now.

@@ -66,9 +66,21 @@
         get { return minActive; }
     }
 
-    // Use this for initialization
-    void Start()
-    {
+    private void OnEnable()
+    {
+        // An inactive object gets no message when its parent changes, so gather the chain again here.
+        collectReferences();
+    }
+
+    private void OnTransformParentChanged()
+    {
+        collectReferences();
+    }
+
+    private void collectReferences()
+    {
+        references.Clear();
+
         for (var t = transform; t != null; t = t.parent)
         {
             references.Add(t);
@@ -80,6 +92,12 @@
                 break;
             }
         }
+    }
+
+    // Use this for initialization
+    void Start()
+    {
+        collectReferences();
 
         var position = getPanelPosition();
 
